Document generation always picks the child or adult template from the patient's age, and a patient without a birth date always gets the adult one. Staff need to choose the variant themselves when the age-based pick is wrong, while keeping automatic selection as the default.

Today `Generate` sets `variant` only through `IsChild(client.BirthDate)`. Under 18 gives "child", and anything else gives "adult", including a missing birth date. The comment there says the variant is never chosen by the caller. So a patient whose card has no birth date always gets the adult ИДС, even when the patient is a child. The same is true when the age-based choice simply does not fit the case. There is no way to ask for the other template short of editing the patient card.

I want an optional variant on the generate request. When the request leaves it out, the current age-based choice stays exactly as it is. When the request gives it, it must be "child" or "adult", and it is then used as given. The upload and delete endpoints already check variants against this fixed pair with the message "Вариант: child или adult". I reuse that check and that text, so the template path can still only be one of the six known names. I could have let a missing birth date return an error instead, but that would break callers that rely on the adult fallback today.

The DTO is a positional record. I add the new parameter last, as `string? Variant = null`, so that code constructing it with six arguments still compiles. JSON bodies without the field then deserialize to null. A blank or whitespace value counts as absent, so a form that sends an empty select still gets the automatic choice. The value is compared case-sensitively, as in the template endpoints, so "Child" is rejected. The check runs after the client, department and signer lookups, so those errors still come first. The response's `Variant` and `VariantLabel` reflect whichever variant was used. Tests should cover four cases: no variant, an explicit override against the patient's age, an invalid value returning 400, and whitespace falling back to the age-based choice.

Two examples. Take a patient with no birth date and a request without a variant. Both before and after, `variant` is "adult" and the file read is `ids_adult.docx` for DocType "ids". Now take the same patient with Variant "child". Today the field does not exist and the result is still adult. With this feature `variant` is "child", the template read is `ids_child.docx`, and the response shows VariantLabel "Дети".

@@ -145,10 +145,18 @@
             var signer = await _context.Signers.FindAsync(dto.SignerId);
             if (signer == null) return BadRequest("Подписант не найден");
 
-            // Авто-выбор варианта по возрасту пациента: до 18 → child, иначе adult.
-            var variant = IsChild(client.BirthDate) ? "child" : "adult";
-            // The variant is chosen here from the client's age, never by the caller. A client with
-            // no birth date gets the adult template.
+            // Вариант можно задать явно (child/adult); иначе авто-выбор по возрасту: до 18 → child, иначе adult.
+            string variant;
+            if (!string.IsNullOrWhiteSpace(dto.Variant))
+            {
+                if (dto.Variant != "child" && dto.Variant != "adult") return BadRequest("Вариант: child или adult");
+                variant = dto.Variant;
+            }
+            else
+            {
+                // Without an explicit variant a client with no birth date gets the adult template.
+                variant = IsChild(client.BirthDate) ? "child" : "adult";
+            }
             var templatePath = Path.Combine(SystemTemplatesDir, $"{dto.DocType}_{variant}.docx");
             if (!System.IO.File.Exists(templatePath))
             {
@@ -282,6 +290,6 @@
     }
 
     // ---- DTOs ----
-    public record GenerateLegalDocDto(int ClientId, string DocType, int DepartmentId, int SignerId, string? ContractNumber, DateTime? ContractDate);
+    public record GenerateLegalDocDto(int ClientId, string DocType, int DepartmentId, int SignerId, string? ContractNumber, DateTime? ContractDate, string? Variant = null);
     public record SaveLegalDocToCardDto(int ClientId, string? FileName);
 }
